The enemy behaviour that casts a skill at a fixed interval offers only the interval and the skill. The first cast always waits one full interval, casting never stops, and time past the interval is thrown away at each cast, so the real rhythm is slower than configured and depends on tick length. Designers should be able to give the first cast its own delay, cap how many casts are attempted, and have leftover time count towards the next cast. All three must be optional, and existing configurations must behave exactly as they do today.

The interval-casting action has exactly two settings, castInterval and skillId, and one float of state, m_timer. On each tick that gets past the guards it adds deltaTime, compares the sum with castInterval, and on reaching it sets m_timer to zero and calls TryCastDirectly. That is a complete description of the rhythm an enemy can have, and it leaves three ordinary wishes unexpressed.

The first is the opening. Because the same castInterval governs every cast, an enemy that should open with a skill and then repeat it every ten seconds cannot be configured: its first cast comes after ten seconds as well. The second is an ending. Nothing counts casts, so a skill meant to be used twice keeps being tried for as long as the action is ticked.

The third is accuracy, and the present comment admits it: resetting to zero drops any overshoot. The loss is not random noise that evens out, since it only ever lengthens the gap. Take castInterval 1.0 and ticks of 0.75. The timer reads 0.75, then 1.5, casts, and returns to 0, so casts fall at 1.5, 3.0, 4.5 and 6.0 seconds. A skill configured for once a second fires four times in six seconds. If the 0.5 left at the first cast is kept, the next tick reads 1.25 and casts at 2.25, leaving 0.25, and the tick after that reads exactly 1.0 and casts at 3.0. The pattern repeats, giving six casts in six seconds.

I still can't simply change the reset for everyone. Enemies already tuned against the slower rhythm would become harder without anyone asking for it, so keeping the overshoot has to be a choice. The same goes for the other two settings. I want every new field to mean today's behaviour when it holds zero or false, because the data class is serializable and the config holds a list of such data. Saved entries probably lack the new fields, and I don't want to depend on whether a given loader honours field initialisers. That is why the opening delay gets a separate boolean switch: a delay of zero is a useful value meaning cast at once, so it can't double as not set, and a default of minus one would be fragile. For the cap, zero or less naturally reads as no limit.

The arithmetic moves into a small class, SettlementIntervalTimer, that knows nothing about entities. I could leave it inline in OnTick, but the wait, the remainder and the count interact, and inline they could only be exercised through an entity with a running AI module. Separated, they can be tested with plain numbers. I don't go further and build a generic interval action base, because there is only this one action to justify it here.

The timer receives the wait and the interval as arguments on every call and does not copy them at construction. The present code reads m_data.castInterval each time it compares, so a value changed while the game runs takes effect on the next tick. Capturing it once would quietly lose that, and passing it in costs nothing.

Keeping the overshoot needs a bound. If a single tick lasts 5 seconds with an interval of 1.5, the raw remainder is 3.5, and the next two ticks would each cast immediately however short they are. A burst after a hitch is worse than a missed cast, so I take the remainder modulo the interval: 3.5 becomes 0.5, the missed casts are dropped, and the rhythm stays in phase. The modulo uses castInterval even after the opening delay, since that is the wait the leftover counts towards. There is never more than one cast per tick, as now.

Interval values of zero or less deserve care, because the present comment states that they cast on every tick that passes the guards. The comparison stays as timer at or above wait, so that holds. For the remainder I only take the modulo when the interval is positive, and otherwise reset to zero, which avoids a NaN from a modulo by zero. A negative opening delay could also inflate the leftover, because subtracting a negative adds time that never passed. For a wait of zero or less the leftover is therefore just the time accumulated, and the cast happens on the first tick past the guards.

The cap needs a definition. TryCastDirectly sounds as if it may refuse, and the present code ignores whatever it reports. I count attempts, not successful casts, and say so in the field name, maxCastAttempts, and in its comment. Counting successes would need a contract for that method which I would still have to check, and it would also raise the question of retrying, which is a different behaviour from today's reset after every attempt. The count and the timer are both updated before the cast is made, which matches the present order, where m_timer is cleared first.

Once the cap is reached the action has nothing more to do, and I express that on the base class as a virtual isFinished that defaults to false. Tick checks it before calling OnTick. A private early return inside the casting action would work too, but an action that runs out is a general notion for this family, and the default leaves every other action ticking as before. The runtime keeps finished entries in its list: removing them inside the Tick loop would shift indices and could deprive an action of its release. I note that next to the loop.

The guard block keeps its meaning. While the entity is missing or its AI is disabled, OnTick returns before the timer is touched, so the opening delay pauses just as the interval does and no attempt is used up. I extend the comment to say this, since someone setting a cap of two will want to know whether a disabled enemy burns through it.

State starts clean in OnInit, which resets the timer. For a new action that changes nothing, but if the same instance is ever initialised again, the opening delay and the count should begin afresh rather than carry on from the previous use. The header comment also needs a sentence, because it currently describes the casting action as nothing more than a timer reaching an interval.

With the new settings at their defaults, the earlier example gives 0.75, 1.5, cast, 0, so the casts stay at 1.5, 3.0, 4.5 and 6.0. With an opening delay of 0, an interval of 1.0, a cap of 2 and no carrying, ticks of 0.75 cast at 0.75, restart from zero, cast again at 2.25, and then stop. Under the present lines the same interval gives a first cast at 1.5 and no end.

A test should drive the timer directly. It should pin the default sequence for 0.75 ticks, the six casts in six seconds with overshoot kept, the 5 second tick leaving 0.5 of a 1.5 interval, and a zero interval firing on every call in both modes. It should also check that a negative opening wait leaves only the elapsed time behind. At the action level, the important checks are that a cap of 2 yields exactly two calls to TryCastDirectly, that a cap of 0 never finishes, and that ticks spent with the AI disabled neither advance the opening delay nor reduce the remaining attempts.

@@ -3,8 +3,11 @@
  * builds one EnemySettlementActionDataRuntime per entry in the config's actionData. Each entry
  * creates its action from the data's actionType by reflection, hands it the data, then binds it to
  * the entity. Tick and Release go over that list in order, and Release drops the list, so the
- * runtime needs Init again before it can tick. SettlementIntervalCastSkill is one such action: it
- * casts a skill each time its timer reaches an interval.
+ * runtime needs Init again before it can tick. An action that reports isFinished is no longer
+ * updated, but it is still released with the others. SettlementIntervalCastSkill is one such
+ * action: it casts a skill each time its timer reaches an interval. Its data can also give the
+ * first cast its own delay, cap the number of cast attempts, and carry leftover time over to the
+ * next cast. SettlementIntervalTimer holds the timing rules for that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// </summary>
         protected Entity m_entity;
 
+        /// <summary>
+        /// True once the action has nothing left to do. OnTick is not called while this is true;
+        /// OnRelease still is. Actions that run for as long as the entity does keep the default.
+        /// </summary>
+        public virtual bool isFinished => false;
+
         public virtual void AssignData(EnemySettlementActionData data)
         {
         }
@@ -49,6 +58,11 @@
 
         public void Tick(float deltaTime)
         {
+            if (isFinished)
+            {
+                return;
+            }
+
             OnTick(deltaTime);
         }
 
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// Logic for updating
+        /// Logic for updating, skipped once isFinished is true
         /// </summary>
         /// <param name="deltaTime"></param>
         protected virtual void OnTick(float deltaTime)
@@ -113,6 +127,7 @@
         {
             for (int i = 0; i < cfg.Count; ++i)
             {
+                // Finished actions stay in the list so that Release still reaches them.
                 cfg[i].Tick(deltaTime);
             }
         }
@@ -161,6 +176,63 @@
         }
     }
 
+    /// <summary>
+    /// Accumulates time and tells on which ticks an interval-based action is due. It knows nothing
+    /// about entities; the caller simply does not advance it while the action is paused.
+    /// </summary>
+    public class SettlementIntervalTimer
+    {
+        private float m_elapsed;
+
+        /// <summary>
+        /// How many times Advance has returned true since the last Reset.
+        /// </summary>
+        public int firedCount { get; private set; }
+
+        public void Reset()
+        {
+            m_elapsed = 0;
+            firedCount = 0;
+        }
+
+        /// <summary>
+        /// Adds deltaTime and returns true when the current wait is over. Fires at most once per
+        /// call, and on every call when the wait is zero or less.
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        /// <param name="wait">Time that has to pass before this firing</param>
+        /// <param name="interval">Time between this firing and the next one</param>
+        /// <param name="keepOvershoot">Whether time past the wait counts towards the next firing</param>
+        public bool Advance(float deltaTime, float wait, float interval, bool keepOvershoot)
+        {
+            m_elapsed += deltaTime;
+            if (m_elapsed >= wait)
+            {
+                m_elapsed = keepOvershoot ? GetOvershoot(wait, interval) : 0;
+                firedCount++;
+                return true;
+            }
+
+            return false;
+        }
+
+        private float GetOvershoot(float wait, float interval)
+        {
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            // A negative wait must not add time that never passed.
+            float overshoot = wait > 0 ? m_elapsed - wait : m_elapsed;
+
+            // After a very long tick the overshoot can span several intervals. Only the part
+            // within one interval is kept, so missed firings are dropped instead of bursting out
+            // on the following ticks.
+            return overshoot % interval;
+        }
+    }
+
     [Serializable]
     public class SettlementIntervalCastSkill : EnemySettlementAction<SettlementIntervalCastSkill.SettlementIntervalCastSkillData>
     {
@@ -169,14 +241,48 @@
         {
             public float castInterval;
             public string skillId;
+
+            // Everything below is optional: zero or false means a plain, endless interval.
+
+            /// <summary>
+            /// When set, the first cast waits for firstCastDelay instead of castInterval.
+            /// </summary>
+            public bool useFirstCastDelay;
+
+            /// <summary>
+            /// Zero or less casts on the first tick on which the entity's AI is running.
+            /// </summary>
+            public float firstCastDelay;
+
+            /// <summary>
+            /// The action finishes after this many attempts, whether or not the skill module
+            /// accepted them. Zero or less means no limit.
+            /// </summary>
+            public int maxCastAttempts;
+
+            /// <summary>
+            /// When set, time past the interval counts towards the next cast.
+            /// </summary>
+            public bool keepOvershoot;
+
             public override Type actionType => typeof(SettlementIntervalCastSkill);
         }
 
-        private float m_timer;
+        private readonly SettlementIntervalTimer m_timer = new SettlementIntervalTimer();
+
+        public override bool isFinished =>
+            m_data.maxCastAttempts > 0 && m_timer.firedCount >= m_data.maxCastAttempts;
+
+        protected override void OnInit()
+        {
+            m_timer.Reset();
+        }
+
         protected override void OnTick(float deltaTime)
         {
             // While the entity is missing, its AI is disabled, or it is not running, the timer
-            // pauses rather than resets.
+            // pauses rather than resets. This holds for the first cast delay too, and no cast
+            // attempt is used up meanwhile.
             if (m_entity.IsUnityNull() || 
                 m_entity.aiModule == null ||
                 m_entity.aiModule.aiCtrl == null || 
@@ -186,13 +292,16 @@
                 return;
             }
 
-            m_timer += deltaTime;
-            if (m_timer >= m_data.castInterval)
-            {
-                // Resetting to zero drops any overshoot. With castInterval 1.0 and ticks of 0.4,
-                // the timer reads 0.4, 0.8, 1.2, casts, and restarts at 0 rather than 0.2. An
-                // interval of zero or less casts on every tick that passes the guards.
-                m_timer = 0;
+            bool isFirstCast = m_timer.firedCount == 0;
+            float wait = isFirstCast && m_data.useFirstCastDelay
+                ? m_data.firstCastDelay
+                : m_data.castInterval;
+
+            // With castInterval 1.0 and ticks of 0.4, the timer reads 0.4, 0.8, 1.2 and casts. It
+            // then restarts at 0, or at about 0.2 when keepOvershoot is set. An interval of zero
+            // or less casts on every tick that passes the guards.
+            if (m_timer.Advance(deltaTime, wait, m_data.castInterval, m_data.keepOvershoot))
+            {
                 m_entity.skillModule.TryCastDirectly(m_data.skillId);
             }
         }
